On the additional-address screen the soft keyboard is left to look after itself. If a field has focus and the user taps back or close, nothing puts the keyboard away, so it can hang over the next screen. Touching an empty part of the screen does not dismiss it either, which leaves the lower part of the form covered.

The keyboard should go down as soon as back or close is tapped, when an unused part of the screen is touched, and whenever the screen leaves the foreground. Navigation, scrolling and the focused field should otherwise behave as they do now.

OnCreateView inflates the screen, finds the two header buttons, binds their Click to NavigateBackToDeliveryAddressCommand and CloseRegistrationCommand, hides the tab bar and returns the view. None of that concerns the soft keyboard. An address screen probably holds text fields, so the keyboard is probably up for much of the time the user spends here, and this fragment is the natural owner of what happens to it.

The cause is simply that Android does not tie the keyboard to a fragment. It belongs to the window, and swapping one fragment for another inside the same activity does not reliably close it. The buttons are RelativeLayouts, which do not normally take focus on touch, so tapping them does not move focus away from the field being edited. The command runs while the input connection is still open, and whatever appears next can inherit a keyboard it never asked for.

I want one helper, HideKeyboard, that takes the screen's root, asks it for the focused view with FindFocus and passes that view's WindowToken to InputMethodManager. Searching from the root matters: if focus is outside this screen, FindFocus returns null and the helper returns, so it never closes a keyboard that another part of the activity has opened. The helper leaves focus where it is. Calling ClearFocus is tempting, but on some Android versions focus then jumps to the first focusable view, which might be another field, and it would also trigger any focus-loss behaviour the fields have.

There are three moments to cover. The first is a tap on back or close. I add a plain Click handler to each button before the binding set is created. Click handlers run in the order they subscribe, and the MvvmCross Click binding subscribes later, so the keyboard is told to go before the command starts. Putting the call in the view model instead would push an Android detail into shared code, and replacing the bindings with handlers that execute the commands by hand would lose whatever enabled-state handling the binding gives. The bindings therefore stay as they are.

The second is a touch on an unused part of the screen. I listen to Touch on the root, which only sees touches that no child has taken, so fields and buttons keep theirs. One trap is that the Xamarin event arguments start with Handled set to true, which would swallow the touch. The handler has to set it to false every time, for every action and not just the first, or a scrolling root would stop scrolling. If a child scroll container fills the page, it will probably consume touches on its own blank area and the root will not hear of them; that should be checked against the layout. I prefer that limit to walking the tree and placing touch listeners on every view, because that could replace a listener some custom control already relies on.

The third is leaving by any other route, such as the system back gesture. OnPause fits, since the view is still attached there and its window token is still valid. OnDestroyView is too late, because the view has normally been taken out of its container by then. OnPause also runs when the user switches to another app, so on return the keyboard is down while the field keeps its focus; one tap brings it back. I still keep the button handlers, because a command may do work before it navigates and the keyboard should not sit there meanwhile.

Take a user typing in a field who taps closeButton. Today the click reaches only CloseRegistrationCommand and no request to hide the keyboard is made. Afterwards HideKeyboard runs first, FindFocus returns the field, the hide request goes out with its token, and then the same command runs. Now take a touch on blank space that falls through to the root. Today nothing here reacts. Afterwards the Down action hides the keyboard, Handled ends as false, and the later Move and Up events, if they arrive, do nothing except pass through.

With no field focused, all three routes end at the null check and behave as they do today. A tap followed by a pause may ask for the keyboard to be hidden twice, which is harmless. The class name has to stay, because the Android UI test taps next_button and waits for AdditionalAddressView.

A device test should focus a field, tap back, and assert both that the keyboard is gone and that the delivery-address navigation happened, then do the same for close. Another should touch the title area and check that the keyboard closes while the field keeps its focus and text. A last one should leave through system back. The file's opening comment also needs a sentence on the keyboard, since it summarises what this screen takes care of.

@@ -3,7 +3,8 @@
  * binding, puts the AdditionalAddress string into the shared custom action bar, and binds the
  * header's back and close buttons to view-model commands. The class derives from the non-generic
  * MvxFragment, so AdditionalAddressViewModel is named only in the binding set. The tab bar is
- * hidden while the screen is built.
+ * hidden while the screen is built. The soft keyboard is put away when back or close is tapped,
+ * when a part of the screen that no control uses is touched, and when the screen is paused.
  */
 using System;
 using Android.Content;
@@ -12,6 +13,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Core.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -45,6 +47,12 @@
             var backButton = headerLayout.FindViewById<RelativeLayout>(Resource.Id.fr_profile_backbutton);
             var closeButton = headerLayout.FindViewById<RelativeLayout>(Resource.Id.fr_addresses_closebutton);
 
+            // Click handlers run in the order they are added. These come before the bindings below,
+            // so the keyboard is told to go before the command starts to navigate.
+            backButton.Click += (sender, e) => HideKeyboard(view);
+            closeButton.Click += (sender, e) => HideKeyboard(view);
+            view.Touch += OnBackgroundTouch;
+
             // Neither Click binding takes effect until Apply runs, so both buttons must be bound
             // before that call.
             var set = this.CreateBindingSet<AdditionalAddressView, AdditionalAddressViewModel>();
@@ -56,6 +64,15 @@
             MainView.SetTabHostToInvisible();
 
             return view;
+        }
+
+        public override void OnPause()
+        {
+            // Covers the ways out that do not use the header, such as the system back button. The
+            // view is still attached to its window here, which hiding the keyboard requires.
+            HideKeyboard(View);
+
+            base.OnPause();
         }
 
         /// <summary>
@@ -70,5 +87,36 @@
 
             return headerLayout;
         }
+
+        /// <summary>
+        /// Hides the keyboard when a touch lands on the screen's root, which only receives the
+        /// touches that none of its children has taken.
+        /// </summary>
+        private void OnBackgroundTouch(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event.Action == MotionEventActions.Down)
+            {
+                HideKeyboard((View)sender);
+            }
+
+            // Handled starts out as true, which would swallow the touch and stop a root that scrolls.
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Puts the soft keyboard away if a view inside the given screen has the focus. The focus
+        /// itself stays where it is.
+        /// </summary>
+        private void HideKeyboard(View screen)
+        {
+            var focusedView = screen.FindFocus();
+            if (focusedView == null)
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)screen.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
